Whether a submitted document goes out as a dry run depends only on a debugger being attached. A deployed program cannot ask for a dry run, and a debugging session cannot send a real submission. Let callers of PostDocumentRequest choose per submission, with existing calls behaving as today.

PostDocumentRequest fills the dryRun URL segment straight from System.Diagnostics.Debugger.IsAttached. The signature takes a token, a country code, a document type and the XML text, so a caller has no say in the matter. The debugger is a reasonable guess at intent while developing, but it is a property of the process, not of the document. Someone who wants to rehearse one submission from a deployed build can't, and someone stepping through a genuine submission silently gets a dry run.

I want the choice to be an argument of the submission itself. An instance-wide switch in the manner of SetSandboxMode is the other shape that suggests itself, but it would carry over to every later submission on the same client, which is easy to forget when the next document is meant to count. So I add an overload with a trailing bool dryRun and let the four-argument form delegate to it with Debugger.IsAttached. I prefer that to an optional nullable parameter because the existing signature stays exactly as it is, including for assemblies already compiled against it. The tests call the four-argument form, and that call still resolves to the same method.

Take country "PT" and DocumentType.CreditNote with no debugger attached. Today the segment is false and nothing in the call can alter it. Afterwards the same four arguments still give false, while adding true as a fifth gives true. With a debugger attached, four arguments give true both before and after, and a fifth argument of false now gives false. The segment still receives a bool under the same name, so the request keeps its form.

The comment tying dryRun to the debugger belongs with the short form now, so it moves there. The choice does not touch the address: a debugging session probably still talks to the testing service even with dryRun false, and the documentation should say the two are separate. A test should pin the dryRun segment for explicit true and explicit false, and check that the four-argument call follows the debugger state.

@@ -66,7 +66,19 @@
         }
 
 
+        /// <summary>
+        /// Submits the document as a dry run whenever a debugger is attached, the same condition
+        /// that makes the URL factory pick the testing address.
+        /// </summary>
         public FunctionResponse<Guid> PostDocumentRequest(string token, string countryCode, DocumentType docType, string xmlContent) {
+            return PostDocumentRequest(token, countryCode, docType, xmlContent, System.Diagnostics.Debugger.IsAttached);
+        }
+
+        /// <summary>
+        /// Submits the document with dryRun chosen by the caller, whether or not a debugger is
+        /// attached. The choice does not affect which address the request is sent to.
+        /// </summary>
+        public FunctionResponse<Guid> PostDocumentRequest(string token, string countryCode, DocumentType docType, string xmlContent, bool dryRun) {
 
             var client = new RestClient {
                 BaseUrl = new Uri(_baseUrl),
@@ -82,9 +94,7 @@
 
             req.AddParameter("country", countryCode, ParameterType.UrlSegment);
             req.AddParameter("type", DocumentTypeConversion.GetServiceDocType(docType), ParameterType.UrlSegment);
-            // dryRun is true whenever a debugger is attached, the same condition that makes
-            // JallanorUrlFactory pick the testing address.
-            req.AddParameter("dryRun", System.Diagnostics.Debugger.IsAttached, ParameterType.UrlSegment);
+            req.AddParameter("dryRun", dryRun, ParameterType.UrlSegment);
             // The XML text is sent unchanged as the body, with content type application/xml.
             req.AddParameter("application/xml", xmlContent, ParameterType.RequestBody);
 
